The repair tests can only drop a part onto its own slot. The drag helper always passes the dragged part's own target collider as the trigger argument, so nothing checks what happens when a part is let go over another part's slot. A door dropped on the hood's slot could snap there, count as placed, or pay the puzzle reward early. The helper should be able to drop a part over any chosen slot, and a test should pin down that a wrong slot leaves the part unplaced, keeps that slot free and pays nothing.

Today Drag takes a part, a target point, an onSlot flag and an optional release flag. When onSlot is true it sends OnTriggerEnter2D with part.target.GetComponent<Collider2D>(). The comment above that line even says onSlot "never" means contact with another part's slot. So the only trigger a part ever sees in these tests comes from the slot it belongs to. The placement logic in BodyPartsController probably compares the colliding object against its target, but no test exercises the case where that comparison should fail. That is the most likely way a real player breaks the puzzle, since the door and hood slots sit one above the other at x 3.

I want the helper to choose which slot the part touches while keeping every current call unchanged. The smallest way is a trailing optional parameter, GameObject slot = null. When it is null the trigger argument stays part.target's collider, exactly as now. When it is set, that object's collider is sent instead. It goes after release so that existing positional calls such as Drag(door, new Vector3(0f, -3f, 0f), false, false) keep their meaning. New calls use the named form slot: hood.target. I thought about turning onSlot into a GameObject, with null meaning no contact, but that would rewrite every call site and make each one less readable. I also want to avoid ?? on a Unity object. The file already notes that Unity overloads ==, so I use an explicit slot != null ? slot : part.target.

The new case drops the door at (3, 2), which is the hood's slot row, with slot: hood.target. Under the present helper this cannot be written: the call would send the door's own slot collider while the pointer sits over the hood's slot, so it would really test a correct drop at an odd position. With the new parameter the door gets the hood slot's BoxCollider2D. The expected outcome is the same as the "released elsewhere" test: back at (-3, 0), IsOnPlace false, sorting layer Front again, money still 0. I also assert hood.IsOnPlace is false, because a wrong drop must not mark the slot's real owner as done.

The second half checks that the wrong drop counted for nothing. The hood is then dragged to its own slot at (3, 2) and should snap there and report IsOnPlace. After three frames the money is still 0, since one part of two is placed. A buggy controller that counted the door's earlier contact would already pay here. Then the door goes onto its own slot at (3, 0). After three more frames the balance is exactly MoneyManager.RewardPerPuzzle, because Scenes(0) starts the money at zero. Garage.NoExceptions closes the test as the full-puzzle test does.

Two worked examples. Drag(door, (3, 0.2, 0), true) today sends the door slot's collider, and with the new lines it sends the same collider, since slot is null. The first test therefore still expects a snap to (3, 0). Drag(door, (3, 2, 0), true, slot: hood.target) sends the HoodSlot collider with the new lines, and the door should end at (-3, 0) rather than (3, 2) or (3, 0).

There are edge cases. When onSlot is false the slot argument is ignored, because the send is still guarded by onSlot. The new local is computed either way but is only a reference. Passing a part's own target as slot is identical to omitting it. The pause and restart tests call Drag positionally and are unaffected.

Comments have to follow. The note above Drag's trigger line becomes false, so I reword it to say the argument is the own target unless slot names another. The helper's summary comment and the file header's description of Drag both get a short mention of the chosen slot. No existing assertion changes or loosens.

The test should pin down that the part returns home, that the foreign slot's owner is not marked placed, and that the reward waits for both correct placements and arrives once. Those three are the outcomes a wrong-slot bug would most plausibly disturb.

@@ -4,7 +4,8 @@
  * registers three scene builders, loads the level select, calls its LoadLevelController.Load and
  * runs frames so that the puzzle scene is already live when a test begins. Part finds spawned
  * parts under the prefab clone. Drag gives a part the order of mouse state, frames and sent
- * messages that one touch produces. Each test starts from Garage.FreshStatics because the static
+ * messages that one touch produces, over its own slot or over a slot named by the test. Each
+ * test starts from Garage.FreshStatics because the static
  * members read here, such as Win.currLevel, PauseController.isPressed and MoneyManager.instance,
  * are not tied to one scene.
  */
@@ -114,9 +115,9 @@
 		StandIn.SetMouse(p.x, p.y);
 	}
 
-	// The host's finger: pressed on the part, dragged to a point (over its slot when onSlot), and,
-	// when release, let go there.
-	static void Drag(BodyPartsController part, Vector3 to, bool onSlot, bool release = true)
+	// The host's finger: pressed on the part, dragged to a point (over a slot when onSlot: its own,
+	// or slot when one is given), and, when release, let go there.
+	static void Drag(BodyPartsController part, Vector3 to, bool onSlot, bool release = true, GameObject slot = null)
 	{
 		MouseAt(part.transform.position);
 		// The press is held for one frame at the part's position before the pointer moves, so the
@@ -126,9 +127,10 @@
 		MouseAt(to);
 		StandIn.Frame();
 		part.SendMessage("OnMouseDrag");
-		// The part's own target collider is the trigger argument, so onSlot always means contact
-		// with this part's slot and never with another part's slot.
-		if (onSlot) part.SendMessage("OnTriggerEnter2D", part.target.GetComponent<Collider2D>());
+		// The trigger argument is the part's own target collider unless slot names another one,
+		// so a test can drop a part over a slot that belongs to a different part.
+		GameObject over = slot != null ? slot : part.target;
+		if (onSlot) part.SendMessage("OnTriggerEnter2D", over.GetComponent<Collider2D>());
 		StandIn.Frame();
 		// When release is false the button stays down and the part is left mid-drag. The caller
 		// can inspect it and then release it.
@@ -199,6 +201,33 @@
 		Assert.Equal("Front", door.GetComponent<SpriteRenderer>().sortingLayerName);
 		Assert.True(hood.GetComponent<PolygonCollider2D>().enabled);
 		Assert.Equal(0, MoneyManager.instance.GetMoney());
+	}
+
+	[Fact]
+	public void APartDroppedOnAnotherPartsSlotReturnsAndThatSlotStaysFree()
+	{
+		Scenes(0);
+		BodyPartsController door = Part("Door"), hood = Part("Hood");
+		// The door is let go over the hood's slot at (3, 2). Touching a slot that is not its own
+		// target is expected to leave it unplaced, back at (-3, 0) on Front.
+		Drag(door, new Vector3(3f, 2f, 0f), true, slot: hood.target);
+		Garage.Near(new Vector3(-3f, 0f, 0f), door.transform.position);
+		Assert.False(door.IsOnPlace);
+		Assert.Equal("Front", door.GetComponent<SpriteRenderer>().sortingLayerName);
+		Assert.False(hood.IsOnPlace);
+		Assert.Equal(0, MoneyManager.instance.GetMoney());
+
+		// The hood can still take its own slot afterwards, and the wrong drop counted for nothing:
+		// the reward arrives only when the door is placed on its own slot too.
+		Drag(hood, new Vector3(3f, 2f, 0f), true);
+		Garage.Near(new Vector3(3f, 2f, 0f), hood.transform.position);
+		Assert.True(hood.IsOnPlace);
+		StandIn.RunFrames(3);
+		Assert.Equal(0, MoneyManager.instance.GetMoney());
+		Drag(door, new Vector3(3f, 0f, 0f), true);
+		StandIn.RunFrames(3);
+		Assert.Equal(MoneyManager.RewardPerPuzzle, MoneyManager.instance.GetMoney());
+		Garage.NoExceptions();
 	}
 
 	[Fact]
